Clearing the unit's errors currently throws away action changes the user has made in the error settings window but not yet written. After the clear, the list is read again, every action falls back to what the unit holds, and nothing tells the user that the edits are gone. Clearing concerns only the errors, so unwritten action changes should survive it, still show in the list and still be writable afterwards. They should also survive if the clear or the read after it fails. A plain reload of the list should keep discarding them as it does today.

The step keeps two views of the actions. One is the live value of each action parameter, which the settings window edits in place. The other is `_readActions`, the values as last read or written. A difference between the two is a pending change, and that is what lets `WriteParametersCommandCanExecute` return true through its second clause even when the base class sees nothing to write.

`ClearErrorsCommandExecute` calls `ClearErrorStatus` and then `InitErrorModel`. The second call reads all the error blocks again, the actions included, and finishes with `TakeActions`. So the live values go back to the unit's values, and the base is then set to those same values. The difference is gone along with the edits. The comment on the command says that actions stay, which holds for the unit but not for what the user has typed.

Take an action with the key A that the unit holds as 1 and the user has changed to 3. Before the clear, `_readActions` has 1 and the parameter has 3, so the action counts as pending. Under the present lines the reload puts 1 back into the parameter and `TakeActions` records 1. The write condition for this action is then false, and the list shows 1. With the new lines the 3 is picked up before the clear, the reload reads 1, the base records 1, and 3 is set over it. The list shows 3 and the action is still pending.

The obvious shortcut is to skip the reload, or to leave the action block out of it, when the user clears. I prefer not to. The reload rebuilds the rows, and online it is the control service that attaches each block to them, so leaving one out would probably give rows without an action. Reading everything and then laying the edits on top keeps a single way of building the list, and it also refreshes the base the edits are compared with.

Nor can I simply make `InitErrorModel` always keep pending edits. The settings window calls it directly, and a write runs through it too, so that the list shows what the unit really keeps. If edits survived there, a value the unit refused would stay on screen as if nothing had happened. So `InitErrorModel` keeps its signature and its discarding behaviour by passing an empty set to a private `ReadErrorModel`, and only the clear command passes real edits. The window's call compiles as before and gets the same result.

Order matters inside the reload. The base has to be taken from what was just read, before the edits go in; otherwise 3 would be recorded as the unit's value and the change would look already written. The edits also have to be in place before the rows are handed to `Errors`, because the parameter models raise no change notification and a value set later might not appear in the grid. That is why `TakeActions` moves up ahead of the dispatcher call instead of staying at the end next to the selection reset. For an ordinary reload the recorded values are the same, since filling `Errors` only moves rows and does not alter any action.

If the unit returns something different from before, the result still makes sense. Should it now report 2 for A, the base becomes 2, the edit stays 3, and the action is pending against the fresh value. Should it report 3, the edit equals the base and the action stops being pending, which is right because there is nothing left to send.

Failure needs its own handling. The reload can throw after the action block has been read but before the base is taken. The parameter would then hold 1, the old base would still hold 1, and the edit would be lost even though the clear only reached its `catch`. Setting the pending values again there covers this: the old rows are still in the grid, the parameter goes back to 3, and it differs from the base of 1 as before. If the exception comes from `ClearErrorStatus` itself, or after the edits have been set, the same call simply writes values that are already there. I put it before the log call so that the state is right first.

The existing base takes the first action of each key, because it groups by key. The pending set has to follow the same rule. A bare `ToDictionary` would throw on a repeated key, and taking a value from a later duplicate would write it onto the first one. So `PendingActions` groups in the same way and `SetActions` writes to the first action with that key. A key that no longer exists after the reload is passed over, since there is nothing to set.

The test for a pending action now has two users, the write condition and the collection of edits, so I move it into `IsPendingAction`. It keeps the present meaning exactly: an action is pending if its key has no recorded value or if the recorded value differs. Were the two to drift apart, an edit could enable writing and yet be lost on a clear, which is the very gap being closed.

The pending values are collected after the user has confirmed, not before the question. Declining therefore does no extra work and changes nothing. The selection is still reset after the clear, and I leave that alone, because a freeze frame shown for an error that has just been cleared would probably mislead.

A test should use a fake control service that returns 1 for A, edit it to 3, confirm the clear and check that the value is 3 and that writing is possible. It should repeat that with 2 and with 3 coming back, and with the status read throwing after the actions have been read, expecting 3 to remain each time. One more case should call `InitErrorModel` directly with the edit in place and expect 1, so that the plain reload stays a discard.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The actions as last read or written. The settings window edits ActionModel.Value in
-        /// place, so a difference from these values is a pending change to write.
+        /// place, so a difference from these values is a pending change to write. Clearing the
+        /// errors keeps such changes, any other reading of the list drops them.
         /// </summary>
         private Dictionary<string, long> _readActions = new Dictionary<string, long>();
 
@@ -114,9 +115,18 @@
         /// Rebuilds Errors, one row per error of the status block, and reads the status, counter
         /// and action blocks: from the unit through the control service, which also attaches
         /// them to the rows and adds rows for errors the unit has beyond the known ones; offline
-        /// from the driver profile, attached here.
+        /// from the driver profile, attached here. Pending changes of the actions are dropped.
         /// </summary>
         public void InitErrorModel()
+        {
+            ReadErrorModel(new Dictionary<string, long>());
+        }
+
+        /// <summary>
+        /// The work of InitErrorModel. The action values passed (by key) are set over the ones
+        /// read and stay pending changes to write.
+        /// </summary>
+        private void ReadErrorModel(IDictionary<string, long> pendingActions)
         {
             var online = EcuControlService.CanQuery;
             if (!online)
@@ -158,6 +168,11 @@
                 }
             }
 
+            // The values read are taken before the pending ones are set, so these still differ from
+            // them; both before the grid gets the rows, as the models raise no change.
+            TakeActions();
+            SetActions(pendingActions);
+
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Errors.Clear();
@@ -167,7 +182,6 @@
                 }
             });
 
-            TakeActions();
             SelectedErrorRow = null;
         }
 
@@ -193,7 +207,7 @@
         protected override bool WriteParametersCommandCanExecute(object arg)
         {
             return base.WriteParametersCommandCanExecute(arg)
-                || (!IsBusy && EcuControlService.CanQuery && Actions.Any(x => !_readActions.ContainsKey(x.Key) || _readActions[x.Key] != x.Value));
+                || (!IsBusy && EcuControlService.CanQuery && Actions.Any(IsPendingAction));
         }
 
         /// <summary>
@@ -227,6 +241,42 @@
             _readActions = Actions.GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.First().Value);
         }
 
+        /// <summary>
+        /// True for an action whose value is not the one last read or written.
+        /// </summary>
+        private bool IsPendingAction(IEcuParameter action)
+        {
+            long readValue;
+            return !_readActions.TryGetValue(action.Key, out readValue) || readValue != action.Value;
+        }
+
+        /// <summary>
+        /// The edited action values not yet written, by key; the first action of a key counts, as
+        /// in TakeActions.
+        /// </summary>
+        private Dictionary<string, long> PendingActions()
+        {
+            return Actions.GroupBy(x => x.Key)
+                .Select(x => x.First())
+                .Where(IsPendingAction)
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Sets the action values passed; a key without an action is left out.
+        /// </summary>
+        private void SetActions(IDictionary<string, long> values)
+        {
+            foreach (var pair in values)
+            {
+                var action = Actions.FirstOrDefault(x => x.Key == pair.Key);
+                if (action != null)
+                {
+                    action.Value = pair.Value;
+                }
+            }
+        }
+
         private bool ClearErrorsCommandCanExecute(object arg)
         {
             return !IsBusy && EcuControlService.CanQuery;
@@ -234,7 +284,8 @@
 
         /// <summary>
         /// After a confirmation, clears the unit's errors (0xF3 [01]; counters and actions stay)
-        /// and reads the list again.
+        /// and reads the list again. Actions edited but not yet written keep their edited values,
+        /// also when the unit fails to answer.
         /// </summary>
         private async void ClearErrorsCommandExecute(object obj)
         {
@@ -243,14 +294,17 @@
                 return;
             }
 
+            var pendingActions = PendingActions();
             try
             {
                 IsBusy = true;
                 EcuControlService.ClearErrorStatus(Model, Errors);
-                InitErrorModel();
+                ReadErrorModel(pendingActions);
             }
             catch (Exception ex)
             {
+                // The actions may have been read over the edits before the failure.
+                SetActions(pendingActions);
                 LogService.WriteErrorLog(ex);
             }
             finally
